The attendance form stores and sends whatever the user typed. It only requires that every line has a group. A record can be saved with the same group on two lines, with a negative or empty count, or with no organisation, subdivision or menu type chosen. A bad record then gets a generic error prompt, or it is sent with doubled head counts.

When saving fails, the form probably closes anyway and the edits are lost. After a successful send, a failed local save is still reported as success.

Wanted: such records are refused with a clear message before anything is written or sent. The form stays open for correction. The send reports honestly when its follow-up save fails.

Today the save handler commits pending edits, stamps changed records through SetChanges, deletes lines without a group through CheckChanges and calls UpdateAll. Any exception lands in the catch, which offers to forward the message to the developers. Nothing in between looks at the content of the records.

The only rule the form enforces is the one CheckChanges applies: a line whose GROUPPODR_ID is null is deleted. A line can still be saved with an empty POS, with a negative POS, or with a group that another line of the same record already uses. A new record appended in Load can also reach UpdateAll with ORG_ID, PODRAZD_ID and MENUTYPE_ID still empty, if the user presses OK without choosing them.

Repeated groups do the most harm. SelectChange adds exactly one zero line per group, but the grid lets the user add further rows and pick any group. Take a record with two lines that both carry GROUPPODR_ID 5, with POS 3 and 4. Today both are saved. The send loop walks every line selected by MENUPOS_ID and packs two POSGROUP objects for group 5, so the service receives the group twice. With the change, the save and the send both stop with a message that the same group appears more than once, and nothing is written or sent.

An empty count is a crash waiting to happen. The send converts each line's POS with Convert.ToInt32, which throws on DBNull. The user only sees the generic "Ошибка при подготовке данных!" box with a cast message.

The missing header is a similar case. Take a new record where the user presses OK at once. Today the row goes to UpdateAll with null ORG_ID, which the database probably rejects, and the user gets the "report to developers" prompt for what is a user mistake. With the change, the user gets "Не выбраны организация, подразделение или тип меню!" and stays on the form.

The form staying open matters as much as the message. butOk_Click swallows every exception, and the OK button very probably carries DialogResult.OK from the designer. So a failed save still closes the dialog, and the edits are discarded along with the dataset. I want the save logic to report whether it succeeded. I am moving the body into a private SaveChanges that returns a bool. butOk_Click then only resets DialogResult to None when that returns false. Resetting the form's DialogResult inside the click handler is the usual way to cancel a close the button has already requested. If the button has no DialogResult, setting None is harmless. For modeless use, such as the tests' Show, it has no effect either.

Which records to check? Checking only the current record is too little. SetChanges can touch several records in the loaded window, because it stamps the parent of every modified line, and UpdateAll writes all of them. Checking every row in the window is too much. An old unchanged record with a historical oddity would block saving an unrelated edit.

So I check exactly what the next save writes: MENUPOS rows that are Added or Modified, and rows that have an Added or Modified line. An added line on an otherwise untouched record does not make the record Modified, because SetChanges only looks at Modified lines. That is why the child lines have to be inspected separately. I read them through the same FK_POSGROUP_MENUPOS relation that Load hands to MonoBinding.Follow. Since the checks now use that name too, I am keeping it in one constant.

GetChildRows uses the default row version, so lines that CheckChanges just deleted are not returned. Deleted records are skipped before their fields are read, because reading a deleted row's current value throws.

When a pending record other than the current one fails, the user has to see it. Before returning the message, the check moves mENUPOSBindingSource to that record with Find, the same way SetChanges does, and guards against a -1 result. The grid follows the relation, so the offending lines come into view.

The check runs after SetChanges and CheckChanges, just before UpdateAll. That order matters. CheckChanges has already removed group-less lines, so a null GROUPPODR_ID never reaches the repeated-group test. The DataError message, which promises that incomplete lines are cleared on save or send, stays true. The stamps SetChanges wrote into a refused record stay in memory. That does no harm: those records remain Modified, and the next save stamps them again anyway.

While restructuring the save, I also fix the RowUpdated subscriptions. Each call to butOk_Click attaches OnRowUpdated and OnRowUpdatedPosgroup again and never detaches them. A send followed by OK, or two sends, therefore runs GetIDMenupos twice for one inserted row. I attach the handlers just before UpdateAll and remove them in a finally block, so every save has exactly one of each, whether UpdateAll succeeds or throws.

The send needs the same rules, but earlier. It must not reach the service and only then have the follow-up save refuse the data. Today it packs lines straight from the DataRows without first committing an open grid edit, so a count still being typed may not be what gets sent. Now, after the confirmation, it runs Validate and both EndEdit calls as the save does. After CheckChanges it checks the current record unconditionally, since an unchanged record can still hold a repeated group saved earlier, and then checks every pending record. Any problem shows the message and returns before anything is packed.

After the service returns 0, the send sets DT_IMPORT as before and calls SaveChanges instead of butOk_Click. It disables the button either way, because DT_IMPORT is now set in the dataset. It reports "Данные успешно выгружены!" only when the save succeeded. Otherwise it says the data went out but the changes were not saved and the record should be saved again. At that point only a database error can fail the save, and SaveChanges has already offered the support prompt for it. The non-zero branch and the outer catch stay as they are.

Callers construct the form the same way: WorkPanel with a real client, the tests with null or a client, and a record ID or null. Valid records behave exactly as before. A new headcount of two distinct groups with zero counts, as SelectChange creates, passes every rule, since zero is allowed.

Tests should pin that a record with two lines of the same group is refused and the form stays open. The same goes for a negative or empty count, and for pressing OK on a new record with no organisation, which must leave the database untouched. They should also pin that a refused send never calls the client, and that a successful send followed by OK assigns the inserted IDs once.

@@ -6,9 +6,10 @@
  * date, editor and time. When all three combos hold a selection, SelectChange locks them and opens
  * the grid, first adding one zero-count line per group of that organisation and subdivision if the
  * record has none. Saving stamps editor and time on changed records, deletes lines that have no
+ * group, refuses records that lack a header value or a count, have a negative count or repeat a
  * group, writes through the table adapter manager and copies database-assigned IDs back into
- * inserted rows. Sending packs the record into service objects; on success it sets DT_IMPORT and
- * saves again.
+ * inserted rows; a refused or failed save keeps the form open. Sending runs the same checks first,
+ * packs the record into service objects and, on success, sets DT_IMPORT and saves again.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         /// of its lines is changed.
         /// </summary>
         Object user;
+        /// <summary>
+        /// Relation that gives a record its lines; the grid follows it, and the checks before
+        /// saving and sending read a record's lines through it.
+        /// </summary>
+        private const string PosgroupRelation = "FK_POSGROUP_MENUPOS";
 
         public WorkMenupos(PitanieServiceClient client, DateTime dtBeg, DateTime dtEnd, Object date, Object menupos, Object user)
         {
@@ -78,7 +84,7 @@
                 pOSGROUPTableAdapter.FillByDate(pitanieDataSet.POSGROUP, dtBeg, dtEnd);
                 // Mono: the groups' grid follows only once they are filled (groups filled into a list it
                 // already shows stay unseen).
-                MonoBinding.Follow(pOSGROUPBindingSource, "FK_POSGROUP_MENUPOS", dgMenupos);
+                MonoBinding.Follow(pOSGROUPBindingSource, PosgroupRelation, dgMenupos);
 
                 if (menupos != null)
                 {
@@ -118,6 +124,20 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // A save that is refused or fails keeps the form open, so the user can correct the
+            // record instead of losing the edits with a closed form.
+            if (!SaveChanges())
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Commits pending edits, checks every record that will be written and saves the dataset.
+        /// Returns true only when UpdateAll has run without error.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 // Validate and the first EndEdit calls commit pending cell and combo edits, so
@@ -133,13 +153,32 @@
                 // Lines with no group are deleted before UpdateAll; deleting a line that was only
                 // added removes it, so nothing is written for it.
                 CheckChanges();
+                // Every record about to be written is checked now; a refused save writes nothing,
+                // and the editor stamps set above are simply set again by the next save.
+                string problem = CheckPending();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Внимание!");
+                    return false;
+                }
                 // After an insert, the row's MENUPOS_ID (and a group line's POSGROUP_ID) is replaced
                 // with the value the database stored.
                 mENUPOSTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
                 pOSGROUPTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdatedPosgroup);
-                // The manager saves inserts, then updates, then deletes, and only for the adapters
-                // assigned to it in InitializeComponent, MENUPOS and POSGROUP among them.
-                tableAdapterManager.UpdateAll(pitanieDataSet);            
+                try
+                {
+                    // The manager saves inserts, then updates, then deletes, and only for the adapters
+                    // assigned to it in InitializeComponent, MENUPOS and POSGROUP among them.
+                    tableAdapterManager.UpdateAll(pitanieDataSet);
+                }
+                finally
+                {
+                    // The handlers are attached for this save only, so a later save (as after a
+                    // send) does not run each of them twice for one inserted row.
+                    mENUPOSTableAdapter.Adapter.RowUpdated -= new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
+                    pOSGROUPTableAdapter.Adapter.RowUpdated -= new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdatedPosgroup);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -147,6 +186,7 @@
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+                return false;
             }
         }
 
@@ -158,6 +198,79 @@
             // Select returns an array, so deleting rows here does not change the collection being
             // iterated.
             foreach (DataRow row in pitanieDataSet.POSGROUP.Select("GROUPPODR_ID IS NULL")) row.Delete();
+        }
+
+        /// <summary>
+        /// Returns the message to show when a record cannot be saved or sent, or null when it can.
+        /// </summary>
+        private string CheckRecord(DataRow record)
+        {
+            // Organisation, subdivision and menu type are all needed for a record to be stored or
+            // packed for sending.
+            if (Convert.IsDBNull(record["ORG_ID"]) || Convert.IsDBNull(record["PODRAZD_ID"]) || Convert.IsDBNull(record["MENUTYPE_ID"]))
+            {
+                return "Не выбраны организация, подразделение или тип меню!";
+            }
+            // Each group may appear once per record, and each line needs a count of zero or more;
+            // lines already deleted by CheckChanges are not returned by GetChildRows.
+            List<Object> seen = new List<Object>();
+            foreach (DataRow line in record.GetChildRows(PosgroupRelation))
+            {
+                if (Convert.IsDBNull(line["POS"]))
+                {
+                    return "Не во всех строках указано количество!";
+                }
+                if (Convert.ToInt32(line["POS"]) < 0)
+                {
+                    return "Количество не может быть отрицательным!";
+                }
+                if (seen.Contains(line["GROUPPODR_ID"]))
+                {
+                    return "Одна и та же группа подразделения указана в записи несколько раз!";
+                }
+                seen.Add(line["GROUPPODR_ID"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every record the next save writes: records added or changed, and records with an
+        /// added or changed line. On the first problem the form moves to that record and the
+        /// message is returned; null means all of them may be saved.
+        /// </summary>
+        private string CheckPending()
+        {
+            foreach (DataRow record in pitanieDataSet.MENUPOS.Rows)
+            {
+                if (record.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // An added line does not change its record's state, so the lines are looked at too.
+                bool pending = record.RowState != DataRowState.Unchanged;
+                foreach (DataRow line in record.GetChildRows(PosgroupRelation))
+                {
+                    if (line.RowState == DataRowState.Added || line.RowState == DataRowState.Modified)
+                    {
+                        pending = true;
+                    }
+                }
+                if (!pending)
+                {
+                    continue;
+                }
+                string problem = CheckRecord(record);
+                if (problem != null)
+                {
+                    int position = mENUPOSBindingSource.Find("MENUPOS_ID", record["MENUPOS_ID"]);
+                    if (position >= 0)
+                    {
+                        mENUPOSBindingSource.Position = position;
+                    }
+                    return problem;
+                }
+            }
+            return null;
         }
 
         private void SetChanges()
@@ -340,6 +453,11 @@
                 {
                     if (MessageBox.Show("Cохранить все внесенные изменения и отправить?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        // Pending cell and combo edits are committed first, so the checks and the
+                        // payload read the same values the following save writes.
+                        Validate();
+                        mENUPOSBindingSource.EndEdit();
+                        pOSGROUPBindingSource.EndEdit();
                         DataRowView mrv = (DataRowView)mENUPOSBindingSource.Current;
                         // The lookup sources are moved to the record's organisation and
                         // subdivision so their rows can supply titles and details for the payload.
@@ -353,6 +471,19 @@
                         // Lines without a group are removed first, so each remaining line's
                         // GROUPPODR_ID can be looked up in GROUPPODR below.
                         CheckChanges();
+                        // The record being sent is checked even when it has no pending edits, and
+                        // every record the following save writes is checked too, so that save
+                        // cannot be refused after the service has already accepted the data.
+                        string problem = CheckRecord(mrv.Row);
+                        if (problem == null)
+                        {
+                            problem = CheckPending();
+                        }
+                        if (problem != null)
+                        {
+                            MessageBox.Show(problem, "Внимание!");
+                            return;
+                        }
                         List<POSGROUP> groups = new List<POSGROUP>();
                         // Only this record's lines are selected; rows already deleted by
                         // CheckChanges are not returned by Select.
@@ -412,13 +543,20 @@
                         // message and changes nothing.
                         if (client.SendMenupos(mp) == 0)
                         {
-                            // DT_IMPORT is set before butOk_Click runs, so the same save stores it
-                            // together with the user's other edits.
+                            // DT_IMPORT is set before SaveChanges runs, so the same save stores it
+                            // together with the user's other edits. The button stays disabled even
+                            // if that save fails, since DT_IMPORT is already set on the record.
                             mrv["DT_IMPORT"] = DateTime.Now;
                             mENUPOSBindingSource.EndEdit();
-                            butOk_Click(sender, e);
                             butSendMenu.Enabled = false;
-                            MessageBox.Show("Данные успешно выгружены!", "Внимание!");
+                            if (SaveChanges())
+                            {
+                                MessageBox.Show("Данные успешно выгружены!", "Внимание!");
+                            }
+                            else
+                            {
+                                MessageBox.Show("Данные выгружены, но изменения не сохранены, сохраните запись повторно!", "Внимание!");
+                            }
                         }
                         else
                         {
